The BuddyTrack tests only ever place riders on one meridian, so a nearby-rider radius that ignored distance east or west would still pass. Nothing checks that a rider who rides out of the radius disappears from the others' lists and reappears on return. The summary also says that a rider whose position went up without a time comes back without one, but the test never checks it. Please cover these cases, and let tests place a rider anywhere, with or without a time, as simply as they give a latitude today.

The `Put` helper takes a rider, a latitude and a radius, and writes the longitude in as -93.0 with a timestamp always set. Every position that goes through it therefore lies on one north-south line. In the radius test, the riders at 45.003 and 45.5 differ from the one at 45.0 by latitude only. A backend that compared latitudes and forgot longitude would satisfy that test completely, although its summary speaks of metres, and metres run in every direction.

The same rigidity shows in the group tracking theory. Its untimed case cannot use the helper, so it builds a `BuddyTrackRiderServiceClient` and a DTO by hand, again with -93.0. The summary above it promises that a rider without a time comes back without one, yet around that put nothing reads the returned timestamp. What follows is set up around the map, and a pin probably says nothing about time, so the promise needs a check of its own.

I give `Put` two more optional parameters, `longitude` and `timed`, placed after `radius` so that existing calls keep their meaning and defaults. An alternative is to let each test build its own DTO, as the untimed case does, but that repeats the client construction in every new case. With `timed` false I send the location alone, without speed or heading, because that is exactly what the handwritten DTO holds today; merely blanking the timestamp would quietly make it a different case. The one difference is that the radius now goes along explicitly as 0, which the radius test's summary describes as no limit, and the answer to that put is discarded anyway.

For the time check I sign in a third rider who puts a position at 20.0 with no radius and picks out the rider at `other` from the nearby riders. For the row 60.003, true the timestamp must be present; for 61.003, false it must be null. Asserting `timed` against `LocationTimestamp != null` covers both rows with one line. The watcher sits far from the pair, so it should not be mistaken for the rider under test.

In the radius test I add two riders off the meridian. The one at 45.001, -92.997 is about 111 metres north and 236 metres east of 45.0, -93.0, so well inside 1000. The one at 45.002, -92.5 is only some 220 metres north but about 39 kilometres east. With the present calls the expected list for radius 1000 is just 45.003; with the new riders it is 45.001 and 45.003. A latitude-only comparison would let 45.002 in and fail, which is the mistake I want caught.

Two riders now come back within the radius, and nothing in these lines fixes an order for them, so I sort the latitudes before comparing rather than pin an accidental order. The unlimited list must hold all four riders and still not 45.0, so the check that riders are not their own neighbours stays. Telling riders apart by latitude also keeps the assertions in the form the test already uses.

Movement gets a test of its own around latitude 40. The other rider starts at 40.001 and is nearby, puts 40.002 at longitude -92.5 and must vanish from the 1000 metre list, then puts 40.003 at -92.997 and must return. In between, the unlimited list must show 40.002 and not 40.001, which separates a rider who was filtered out from one who was lost, and shows that the earlier position is replaced rather than kept beside the new one.

That unlimited lookup can also return riders left by other tests, since the backends started in one process probably share their store. I therefore keep only latitudes within 0.01 of 40 in that test, and use latitudes clear of the 45, 60 and 61 ones. I keep the distances far from the 1000 metre limit on purpose: the tests should settle whether longitude counts, not which formula for the earth's shape the backend uses.

@@ -48,8 +48,14 @@
         }
     }
 
-    static Task<BuddyTrackRiderDto> Put(UserRepository rider, double latitude, int radius = 0) => new BuddyTrackRiderServiceClient(rider, null, null).Put(new BuddyTrackRiderDto
-        { Location = new GeoCoordinate(latitude, -93.0), LocationTimestamp = DateTime.UtcNow, Speed = 0, Heading = 90 }, radius);
+    /// <summary>Puts the rider's position up with its time, speed and heading, or (timed false) the position alone.</summary>
+    static Task<BuddyTrackRiderDto> Put(UserRepository rider, double latitude, int radius = 0, double longitude = -93.0, bool timed = true)
+    {
+        var location = new GeoCoordinate(latitude, longitude);
+        return new BuddyTrackRiderServiceClient(rider, null, null).Put(timed
+            ? new BuddyTrackRiderDto { Location = location, LocationTimestamp = DateTime.UtcNow, Speed = 0, Heading = 90 }
+            : new BuddyTrackRiderDto { Location = location }, radius);
+    }
 
     /// <summary>With group tracking on, the rider's position goes up and the other rider who put theirs comes back and is put on the map,
     /// also one whose position went up without a time (LocationTimestamp null), who comes back without one.</summary>
@@ -59,9 +65,9 @@
     public Task WithGroupTrackingOnTheOtherRiderIsPutOnTheMap(double other, bool timed) => WithBackend(async signIn =>
     {
         MainLoop();
-        var ann = await signIn("Ann");
-        await (timed ? Put(ann, other)
-            : new BuddyTrackRiderServiceClient(ann, null, null).Put(new BuddyTrackRiderDto { Location = new GeoCoordinate(other, -93.0) }));
+        await Put(await signIn("Ann"), other, timed: timed);
+        var seen = (await Put(await signIn("Watcher"), 20.0)).NearbyRiders.Single(r => r.Location.Latitude == other);
+        Assert.Equal(timed, seen.LocationTimestamp != null);
         var map = Fake<IMapOperations>();
         var pins = new BuddyTrackAnnotationManager { MapOperations = map };
         var bob = await signIn("Bob");
@@ -83,6 +89,23 @@
             tracking.StopGroupRideTracking();
             GC.KeepAlive(pins);
         }
+    });
+
+    /// <summary>A rider who puts a new position is counted at that one alone: riding east out of the radius takes them from the nearby riders,
+    /// riding back brings them in again.</summary>
+    [Fact]
+    public Task ARiderWhoMovesIsNearbyOnlyWhereTheyAreNow() => WithBackend(async signIn =>
+    {
+        var (me, other) = (await signIn("Me"), await signIn("Other"));
+        async Task<double[]> Nearby(int radius) => (await Put(me, 40.0, radius)).NearbyRiders
+            .Select(r => r.Location.Latitude).Where(l => Math.Abs(l - 40.0) < 0.01).ToArray();
+        await Put(other, 40.001);
+        Assert.Equal(new[] { 40.001 }, await Nearby(1000));
+        await Put(other, 40.002, longitude: -92.5);
+        Assert.Empty(await Nearby(1000));
+        Assert.Equal(new[] { 40.002 }, await Nearby(0));
+        await Put(other, 40.003, longitude: -92.997);
+        Assert.Equal(new[] { 40.003 }, await Nearby(1000));
     });
 
     /// <summary>Two riders' apps (the host as the README starts it) with Group Tracking on: each map shows the other rider's pin with the other's initial,
@@ -126,9 +149,11 @@
     {
         var me = await signIn("Me");
         await Put(await signIn("Near"), 45.003);
+        await Put(await signIn("NearEast"), 45.001, longitude: -92.997);
         await Put(await signIn("Far"), 45.5);
-        Assert.Equal(new[] { 45.003 }, (await Put(me, 45.0, 1000)).NearbyRiders.Select(r => r.Location.Latitude));
+        await Put(await signIn("FarEast"), 45.002, longitude: -92.5);
+        Assert.Equal(new[] { 45.001, 45.003 }, (await Put(me, 45.0, 1000)).NearbyRiders.Select(r => r.Location.Latitude).OrderBy(l => l));
         var all = (await Put(me, 45.0)).NearbyRiders.Select(r => r.Location.Latitude).ToList();
-        Assert.True(all.Contains(45.003) && all.Contains(45.5) && !all.Contains(45.0), string.Join(", ", all));
+        Assert.True(new[] { 45.001, 45.002, 45.003, 45.5 }.All(l => all.Contains(l)) && !all.Contains(45.0), string.Join(", ", all));
     });
 }
